Purging old audit entries removes every expired row of the AuditLog table in a single DELETE. When months of entries pile up, that one statement can hold so many row locks that SQL Server escalates to a table lock. Every LogAction insert then waits until the purge finishes, so audited requests stall during cleanup. The purge should remove expired rows in bounded chunks so that normal audit writes keep flowing. It must still delete the same rows, measured against one fixed cutoff, and still return the total number removed.

Today Delete builds one statement, DELETE FROM AuditLog WHERE ChangedAt < @maxCreated, binds the cutoff as DateTime.UtcNow minus maxAge, and runs it once through DbHelper.ExecuteBatchCommand. The result is added to deleteCount, which starts at zero, and that count is returned. All expired rows go in one statement and one implicit transaction. The busy path in this class is LogAction, which saves one row for every audited request. A large purge competes directly with it. Once a single statement has taken on the order of a few thousand row locks, SQL Server normally escalates to a table lock. From then until the DELETE commits, every insert from Save has to wait. The longer the purge job has been idle, the worse the stall gets.

I want the deletion split into statements of bounded size, DELETE TOP (@batchSize) with the same WHERE clause, repeated until a batch comes back short. A private constant DeleteBatchSize of 4000 keeps each statement below the usual escalation point, so each batch takes only row or page locks and commits quickly. Inserts from LogAction can then get in between batches. The batch size travels as an Int parameter rather than being formatted into the SQL text. That fits the parameterized style the method already uses and keeps the statement text constant.

The code itself suggests two other directions. One is to leave the single DELETE and lower the lock level with a hint. That does not bound the transaction log growth or the time of one statement, and it leans on server behaviour instead of our own control. The other is to loop in the caller. That would push a storage detail out of the data access layer and change what callers have to do. The deleteCount += accumulation already in Delete fits a loop naturally, and the return value stays the total.

The cutoff must be computed exactly once. If DateTime.UtcNow were read again on every round, later batches would reach further forward in time than the first. Rows written while the purge runs could then drop under a moving cutoff. So @maxCreated is bound once before the loop, and the same SqlCommand is executed repeatedly with unchanged parameters. The comment about taking the cutoff in UTC still holds and stays where it is.

The loop condition is batchCount >= DeleteBatchSize. A full batch means there may be more rows to remove, and a short one means the table is clean. Take 10,500 expired rows. The present code removes them in one statement and returns 10,500. The new code removes 4000, then 4000, then 2500, stops because 2500 is below 4000, and returns 10,500. With exactly 8000 expired rows, it runs three statements returning 4000, 4000 and 0, and returns 8000. With none, it runs once, gets 0 and returns 0, the same as today. If ExecuteBatchCommand ever reports -1, for instance under NOCOUNT, the loop also ends after the first round. The result then matches what the single statement would have returned. Whether ExecuteBatchCommand leaves the command reusable still has to be checked, though it probably only executes it.

One observable difference comes with batching. The purge is no longer atomic. If a later batch fails, the rows removed by earlier batches stay deleted. The error still surfaces as the same ApplicationException with the same message, wrapping the SqlException. For a retention purge that is acceptable, because a rerun simply continues where it stopped. I note this in the comment on the SqlException handler and in the method's summary so callers are not surprised. The messages themselves, including the age in days, stay as they are.

Each batch filters on ChangedAt. Without an index on that column, every round probably scans the table, so one scan turns into several. It still needs to be confirmed that the AuditLog schema indexes ChangedAt. The change is still worth making without one, because shorter lock windows are the main goal, but the index makes each round cheap.

A test should seed more than one batch of rows older than the cutoff plus some newer rows. It should assert that the returned count equals the number of old rows, that all newer rows remain, and that a count which is an exact multiple of the batch size is handled without losing rows. A second test should run LogAction concurrently with a large purge and check that inserts complete while the purge is still in progress.

@@ -48,6 +48,13 @@
         }
         
         /// <summary>
+        /// Number of rows removed per statement by Delete. Kept below the point where SQL Server
+        /// usually escalates row locks to a table lock, so concurrent LogAction inserts are not
+        /// blocked while expired entries are purged.
+        /// </summary>
+        private const int DeleteBatchSize = 4000;
+
+        /// <summary>
         /// Fixes the table name to AuditLog and passes the connection string through to the base
         /// class.
         /// </summary>
@@ -62,14 +69,15 @@
         }
 
         /// <summary>
-        /// Returns the summed count from the delete. For example, with maxAge of 30 days run at
-        /// noon UTC, it removes every row whose ChangedAt is earlier than noon UTC thirty days
-        /// before. Any failure surfaces as ApplicationException.
+        /// Returns the summed count over all delete batches. For example, with maxAge of 30 days
+        /// run at noon UTC, it removes every row whose ChangedAt is earlier than noon UTC thirty
+        /// days before. Rows are removed in batches of DeleteBatchSize against one fixed cutoff.
+        /// Any failure surfaces as ApplicationException; batches already completed stay deleted.
         /// </summary>
         public int Delete(TimeSpan maxAge)
         {
             string sql = @"
-                DELETE FROM AuditLog
+                DELETE TOP (@batchSize) FROM AuditLog
                 WHERE ChangedAt < @maxCreated;
             ";
             int deleteCount = 0;
@@ -83,14 +91,26 @@
                     // The cutoff is taken in UTC because LogAction writes ChangedAt in UTC, so
                     // both sides of the comparison use the same clock.
                     command.Parameters["@maxCreated"].Value = DateTime.UtcNow.Subtract(maxAge);
+                    command.Parameters.Add("@batchSize", SqlDbType.Int);
+                    command.Parameters["@batchSize"].Value = DeleteBatchSize;
                     
-                    deleteCount += DbHelper.ExecuteBatchCommand(command);
+                    // The cutoff is bound once above, so every batch removes rows against the
+                    // same point in time. A batch shorter than DeleteBatchSize means no expired
+                    // rows remain.
+                    int batchCount;
+                    do
+                    {
+                        batchCount = DbHelper.ExecuteBatchCommand(command);
+                        deleteCount += batchCount;
+                    }
+                    while (batchCount >= DeleteBatchSize);
                 }
             }
             catch (SqlException ex)
             {
                 // The message gives the age in days, for example 30 for a 30-day TimeSpan, and
-                // keeps the SqlException as the inner exception.
+                // keeps the SqlException as the inner exception. Rows removed by earlier batches
+                // are not restored.
                 throw new ApplicationException(
                     $"Database error during cascade delete for records older than {maxAge.TotalDays} days: {ex.Message}", 
                     ex);
